When a line of a data file matches none of the layout's record types, the conversion quietly leaves it out of the workbook. A file with a wrong or unknown record identifier therefore converts "successfully" with rows missing, and nobody can tell which lines were lost or why. I want an option that puts every line the layout cannot identify on a separate sheet of the workbook. Each entry should give the file, the line's number in that file, the original text, and which fixed value each record type expected against what the line holds. Existing calls must produce exactly the workbook they produce today.

Convert groups the layout's fields by LayoutType and creates one DataTable per record type. For every line it looks for the first record type whose fixed values (fields with a non-empty Value) all match the text at their place. FieldText cuts that text by Start and Size for fixed-width layouts, or takes the part at the same position for DSV. When FindIndex returns a negative index the loop simply runs `continue`. The line still advances the progress bar, but nothing records that it existed. This is the gap: a converted workbook looks complete even when part of the input fell through, and a line with a typo in its identifier, or a record type missing from the layout, is indistinguishable from a clean file.

The fix I want is an opt-in sheet of unidentified lines. Convert already has a long positional list of booleans. ConvertToEmpty calls it positionally, and the main form calls into the converter as well. The least disruptive way in is one more parameter, unmatchedLines, at the end with a default of false. Every existing call, including the one in ConvertToEmpty, keeps compiling and keeps meaning the same thing. I don't want a second overload here; a defaulted trailing parameter is how a new option of this method fits without touching callers.

The sheet needs enough to find the line again. The file name alone is not enough when several files are converted together, and the lines list carries only the file name and the text. I will give that anonymous object a 1-based Number, taken from the index of the indexed Select over each file's lines. Because the Select runs per file, the numbering restarts for each file. It also stays correct when limitRows truncates a file with Take, since Take keeps the first lines in order. The new member does not change anything that reads File or Line today.

For the sheet itself I build a DataTable named "Linhas Não Identificadas" with the columns "Arquivo", "Número da Linha", "Linha Original" and "Motivo". The names follow the Portuguese headers the file already uses, such as "Arquivo", "Linha Original" and "Erro". The name is 24 characters, well under the limit a sheet name can have. I deliberately do not add this table to the dataSet right away. The matched rows are written with `dataSet.Tables[index]`, where index comes from recordTypes, so the record sheets must stay at positions 0 to n-1. Keeping the table apart and adding it after the loop protects that indexing. It also lets me add the sheet only when it holds at least one row, so a clean file gives the same workbook with or without the option. I add it before the errorList block so "Tabela de Erros" stays the last sheet, as it is now.

Unlike the record sheets, this sheet ignores columnFileName and originalFile. The file name, line number and original text are the whole point of the sheet, so they are always present. I also leave out lines that are empty or only whitespace. Trailing blank lines are common at the end of exported files, and listing them as unidentified would bury the real problems. A blank line that fails every record type is simply skipped, as it is today.

The "Motivo" column explains the failure. I will add a static helper, MismatchText. For each record type it finds the first field with a fixed value whose text, read through FieldText exactly as the matching does, differs from that value. It reports the record type key, the field number and both values, and joins the reports with "; ". The field number is n + 1, the same number the record sheets use in their column headers, so the user can compare the two sheets directly. Because FieldText is reused, a DSV line and a fixed-width line are judged exactly as the matching judged them, so the reason and the actual failure cannot drift apart.

I could instead list every mismatching fixed value per record type, or pick the "closest" record type. Listing all of them gets long for layouts with several identifiers. Choosing a closest one needs a scoring rule that the matching itself does not have. The first mismatch per record type is the same rule the All in FindIndex applies, only reported instead of thrown away.

Take an example with a fixed-width layout of two record types. "Header" has field 1 at Start 1, Size 2, Value "01", and "Detalhe" has field 1 at Start 1, Size 2, Value "02". Line 3 of arq.txt reads "09ABC". Today FindIndex gives -1 and the line vanishes. With the option on, the new sheet gets "arq.txt", "3", "09ABC" and the reason: Header: campo 1 esperado "01", encontrado "09"; Detalhe: campo 1 esperado "02", encontrado "09". Line 1 of the same file, "01XYZ", still matches Header at index 0. It goes to the first sheet exactly as before, and the progress bar advances once per line in both cases.

Now a DSV example with delimiter ";" and the same two record types. The line "03;foo" splits into parts "03" and "foo". FieldText returns parts[0] = "03" for field number 0, so the reason reads Header: campo 1 esperado "01", encontrado "03", and the same for Detalhe with "02". If the line were shorter than a fixed field's Start, FieldText returns "". The reason would show encontrado "", which honestly says the field is not there.

There are edge cases. A layout with no fixed values at all matches every line to its first record type, so the sheet never appears. A layout with no fields at all has no record types, every non-blank line is unidentified, and MismatchText returns an empty reason. That is accurate, because nothing was expected. ConvertToEmpty passes no files, so nothing changes for the model sheet. The line number is written as a string, like every other cell the record sheets hold, so the Excel helper receives the same kind of values it already handles.

Two comments have to change. The class summary promises "one sheet for each record type", which is no longer the whole truth when the option adds a sheet. The comment above FindIndex describes where a line belongs and should now say where a line of no record type goes. The main form will need a checkbox or similar to pass the new flag. That is a separate step, and until it exists the behaviour stays as it is.

A test should pin down several things. A file whose lines all match must give the same sheets with unmatchedLines on as with it off. An unmatched line must land on the new sheet with its per-file, 1-based number and the reason text described above, for both TXT and DSV layouts. Blank lines must not appear on the sheet. When errorList is also set, "Tabela de Erros" must still come last. A test should also check that the record sheets still receive their rows at the right indexes when unidentified lines are interleaved with matched ones.

@@ -9,7 +9,8 @@
 
 namespace ValidaLayout.Class
 {
-    /// <summary>Turns data files into a workbook with one sheet for each record type of a layout.</summary>
+    /// <summary>Turns data files into a workbook with one sheet for each record type of a layout,
+    /// and, when asked, one more for the lines that match no record type.</summary>
     public class Converter
     {
         readonly ProgressBar progressBar;
@@ -20,7 +21,8 @@
         }
 
         public string Convert(int layoutId, string[] fileNames, string destinationPath, string fileName, int lineNumber,
-            bool limitRows, bool maxLength, bool errorList, bool columnName, bool originalFile, bool columnFileName)
+            bool limitRows, bool maxLength, bool errorList, bool columnName, bool originalFile, bool columnFileName,
+            bool unmatchedLines = false)
         {
             using (var model = new MyDatabaseEntities())
             {
@@ -41,10 +43,17 @@
                         table.Columns.Add("Erro");
                 }
 
+                // Lines of no record type: kept apart so the record sheets keep their indexes, added only if any.
+                var unmatched = new DataTable("Linhas Não Identificadas");
+                unmatched.Columns.Add("Arquivo");
+                unmatched.Columns.Add("Número da Linha");
+                unmatched.Columns.Add("Linha Original");
+                unmatched.Columns.Add("Motivo");
+
                 var encoding = Encoding.GetEncoding(layout.EncodingName);
                 var lines = fileNames.SelectMany(file =>
                     (limitRows ? File.ReadLines(file, encoding).Take(lineNumber) : File.ReadLines(file, encoding))
-                    .Select(line => new { File = Path.GetFileName(file), Line = line })).ToList();
+                    .Select((line, n) => new { File = Path.GetFileName(file), Number = n + 1, Line = line })).ToList();
                 progressBar.Maximum = Math.Max(lines.Count, 1);
                 progressBar.Value = 0;
 
@@ -52,11 +61,16 @@
                 {
                     progressBar.Value++;
                     var parts = layout.Formato == "DSV" ? item.Line.Split(new[] { layout.Delimiter }, StringSplitOptions.None) : null;
-                    // A line belongs to the first record type whose fixed values all stand at their place.
+                    // A line belongs to the first record type whose fixed values all stand at their place;
+                    // a non-blank line of none goes, when asked, to the sheet of unidentified lines.
                     var index = recordTypes.FindIndex(recordType => recordType.Select((field, n) => new { field, n })
                         .All(x => string.IsNullOrEmpty(x.field.Value) || FieldText(item.Line, parts, x.field, x.n) == x.field.Value));
                     if (index < 0)
+                    {
+                        if (unmatchedLines && !string.IsNullOrWhiteSpace(item.Line))
+                            unmatched.Rows.Add(item.File, item.Number.ToString(), item.Line, MismatchText(recordTypes, item.Line, parts));
                         continue;
+                    }
 
                     var fields = recordTypes[index].ToList();
                     var cells = fields.Select((field, n) => (object)FieldText(item.Line, parts, field, n)).ToList();
@@ -72,6 +86,9 @@
                     }
                     dataSet.Tables[index].Rows.Add(cells.ToArray());
                 }
+
+                if (unmatched.Rows.Count > 0)
+                    dataSet.Tables.Add(unmatched);
 
                 if (errorList)
                 {
@@ -109,5 +126,20 @@
                 return number < parts.Length ? parts[number] : "";
             return field.Start > line.Length ? "" : line.Substring(field.Start - 1, Math.Min(field.Size, line.Length - field.Start + 1));
         }
+
+        /// <summary>For each record type, the first fixed value that does not stand at its place in the line,
+        /// with the field numbered as in the sheet headers.</summary>
+        static string MismatchText(IEnumerable<IGrouping<string, LayoutFields>> recordTypes, string line, string[] parts)
+        {
+            var reasons = new List<string>();
+            foreach (var recordType in recordTypes)
+            {
+                var mismatch = recordType.Select((field, n) => new { field, n, text = FieldText(line, parts, field, n) })
+                    .FirstOrDefault(x => !string.IsNullOrEmpty(x.field.Value) && x.text != x.field.Value);
+                if (mismatch != null)
+                    reasons.Add($"{recordType.Key}: campo {mismatch.n + 1} esperado \"{mismatch.field.Value}\", encontrado \"{mismatch.text}\"");
+            }
+            return string.Join("; ", reasons);
+        }
     }
 }
